Record formats that pass their one-day limit are never handed out again by TryGetValue, yet they stay in the cache and still appear in RecordFormats. An application instance keeps one cache for as long as it runs, so a long session piles up formats nobody can look up and reports them as if they were current. Expired formats should leave the cache without anyone having to ask for them again, and RecordFormats should list only those still within the limit. Which lookups hit or miss, and what storing a format returns, must stay as they are.

The one-day limit exists in exactly one place today: the condition in TryGetValue that compares the entry's TimeStamp with DateTime.Now minus a day. An entry that fails it is treated as a miss, and the comment above the condition says outright that such entries are skipped but not removed. Nothing in the storing methods looks at age either. AddRecordFormat assigns through the indexer and AddOrUpdate replaces whatever sits under the same key, so the only way an old entry disappears is for its own key to be stored again.

That is fine for formats that are used daily, because the miss leads the job to store a fresh one under the same key. It is not fine for a format used once. The application instance creates its cache once and passes that same object to each job it builds, so an instance left running for a week holds every distinct format it has met in that week. Most of them can never produce a hit again, because age only grows.

The second symptom is in RecordFormats, which projects every value in the dictionary with no regard for TimeStamp. The job exposes that sequence directly as its own RecordFormats. So the same cache gives two answers about one entry: TryGetValue says it is not there, and the listing says it is. I want one definition of expired, used by lookup, listing and cleanup alike.

I put that definition on the entry itself as IsExpired, taking the current time as an argument, with the limit in a single MaxEntryAge value. The boundary needs care. The present test accepts an entry when its stamp is strictly greater than now minus one day, so the exact opposite is less than or equal. An entry stored at 09:00 yesterday is already stale at 09:00 today and remains good at 08:59, as now. Since every entry is created with a stamp, TimeStamp has no reason to be nullable, and dropping that removes a null check that could never matter.

For the cleanup I considered three triggers. Removing only on lookup is the smallest step, but it misses the case that causes the growth, namely keys that nobody asks for again. A timer would catch those, but it would give a plain in-memory class a background thread and a lifetime to manage, and nothing here disposes of it. Sweeping whenever something is stored fits best: storing is the only thing that makes the cache grow, so it is the natural moment to shrink it. I keep the removal on lookup as well, since the stale entry is already in hand there.

A sweep on every store walks the whole dictionary, which sounds wasteful. In practice a store probably follows a round trip to the server, and each step of the walk is one date comparison. Because each sweep leaves only entries younger than a day, the walk also stays short. I could add a minimum interval between sweeps, but that needs extra shared state and a rule for concurrent callers, and I see no gain that pays for it.

Concurrency is the part I most want to get right. One thread may judge an entry expired just as another stores a fresh format under the same key. Removing by key alone would then throw away the fresh one. The dictionary's collection interface offers a removal that takes a key and value pair and succeeds only if the current value equals the one given. CachedRecordFormat does not define its own equality, so that comparison is by reference, and a replacement entry is never mistaken for the old one. Enumerating a ConcurrentDictionary while removing from it is supported, so the sweep needs no copy and no lock.

Take a concrete run. Formats A, B and C are stored at 09:00 on Monday, and at 09:30 on Tuesday format D is stored. Under the present lines the dictionary then holds four entries and RecordFormats yields four items, although a lookup of A, B or C at that moment returns false. Under the new lines, storing D clears the other three, so the dictionary holds one entry and RecordFormats yields only D. If instead A is looked up at 09:30 on Tuesday before D arrives, the result is false both ways, but now A is gone afterwards, while B and C wait for the next store.

Between the moment an entry expires and the next store, it is still physically present. That is why the listing filters as well and does not rely on the sweep. Otherwise its contents would depend on whether something happened to be stored recently. I read the clock once when the property is accessed, alongside taking Values, so a caller who walks the sequence slowly sees one consistent cut and not entries vanishing halfway through.

Entries with a null format deserve a mention. AddOrUpdate accepts null, TryGetValue never returns such an entry as a hit, and the listing shows it as a null item. I leave that alone: a null item still appears while the entry is fresh, and it now expires like any other. A server stamp newer than the cached format's remains a plain miss without removal. That verdict depends on the stamp the caller passes, not on the entry's age, and the entry will either be replaced or reach its limit.

Both storing methods now go through one private Store, so neither can forget the sweep. AddOrUpdate's update delegate ignores the existing entry anyway, which makes it equivalent to an indexer assignment, and the method returns the format it was given, as before. What does change for callers is the listing: code that holds a job for more than a day and searches its RecordFormats will no longer find a format past the limit. Whether anything depends on that still has to be checked, though such code is already being served outdated formats.

Tests should pin the boundary on both sides of exactly one day, that storing one format removes expired ones under other keys, that a lookup of an expired format returns false and drops it, and that the listing omits expired formats even when nothing has been stored since. They should also confirm that a fresh null entry is still listed. Entries stamp themselves from the system clock, so such tests need some way to age an entry. The comparison itself takes the time as an argument, which makes that part easy to reason about.

@@ -3,7 +3,8 @@
  * stamped with the local time it was stored. TryGetValue returns a cached format only when its
  * stamp is less than a day old and the format's own server time stamp is not older than the one
  * passed in; otherwise it reports a miss. AddRecordFormat and AddOrUpdate both replace any entry
- * under the same key and give it a fresh stamp.
+ * under the same key and give it a fresh stamp. Entries a day old or older have expired: they are
+ * removed when they are looked up or when any format is stored, and RecordFormats leaves them out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +24,11 @@
             m_Logger = loggerFactory.CreateLogger<LogCategory>(LogCategory.DatasheetSubfile);
         }
         #region Fields
+
+        /// <summary>
+        /// An entry that has reached this age is no longer handed out and may be removed.
+        /// </summary>
+        static readonly TimeSpan MaxEntryAge = TimeSpan.FromDays(1);
 
         readonly ILogger m_Logger;
 
@@ -56,7 +62,13 @@
 
         class CachedRecordFormat
         {
-            public DateTime? TimeStamp { get; set; }
+            public DateTime TimeStamp { get; set; }
+
+            /// <summary>
+            /// An entry whose age is exactly the limit has already expired.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+                => TimeStamp <= now - MaxEntryAge;
 
             [CanBeNull]
             public RecordFormat RecordFormat { get; set; }
@@ -66,10 +78,20 @@
         #region Public methods
 
         /// <summary>
-        /// An entry stored through AddOrUpdate with a null format shows up here as a null item.
+        /// The formats that have not expired at the time of the call. An entry stored through
+        /// AddOrUpdate with a null format shows up here as a null item.
         /// </summary>
         public IEnumerable<RecordFormat> RecordFormats
-            => RecordFormatCache.Values.Select(x => x.RecordFormat);
+        {
+            get
+            {
+                // Read once, so that the whole sequence is judged against the same moment.
+                var now = DateTime.Now;
+                return RecordFormatCache.Values
+                    .Where(x => !x.IsExpired(now))
+                    .Select(x => x.RecordFormat);
+            }
+        }
 
         public void AddRecordFormat(RecordFormat recordFormat)
         {
@@ -77,7 +99,7 @@
                 throw new ArgumentNullException(nameof(recordFormat));
 
             var key = new CachedRecordFormatKey(recordFormat.Library, recordFormat.File, recordFormat.Name);
-            RecordFormatCache[key] = new CachedRecordFormat { RecordFormat = recordFormat, TimeStamp = DateTime.Now };
+            Store(key, recordFormat);
         }
 
         public bool TryGetValue(OpenAccessJobBase.RecordFormatKey recordFormatKey, DateTime serverTimeStamp, [CanBeNull] out RecordFormat value)
@@ -87,11 +109,16 @@
             var key = new CachedRecordFormatKey(recordFormatKey.Library, recordFormatKey.File, recordFormatKey.Field);
             value = null;
 
-            // Entries a day old or older are skipped but not removed. For example, an entry stored
+            // An expired entry is a miss and is removed on the spot. For example, an entry stored
             // at 09:00 yesterday is stale from 09:00 today.
-            if (RecordFormatCache.TryGetValue(key, out var cachedRecordFormat)
-                && cachedRecordFormat?.TimeStamp != null && cachedRecordFormat.RecordFormat != null
-                && cachedRecordFormat.TimeStamp > DateTime.Now - TimeSpan.FromDays(1))
+            var found = RecordFormatCache.TryGetValue(key, out var cachedRecordFormat);
+            if (found && cachedRecordFormat.IsExpired(DateTime.Now))
+            {
+                Remove(key, cachedRecordFormat);
+                return false;
+            }
+
+            if (found && cachedRecordFormat.RecordFormat != null)
             {
                 // A server stamp newer than the cached format's stamp counts as a miss.
                 if (cachedRecordFormat.RecordFormat.ServerTimeStamp >= serverTimeStamp)
@@ -108,11 +135,38 @@
         public RecordFormat AddOrUpdate(OpenAccessJobBase.RecordFormatKey recordFormatKey, RecordFormat recordFormat)
         {
             var cachedRecordFormatKey = new CachedRecordFormatKey(recordFormatKey.Library, recordFormatKey.File, recordFormatKey.Field);
-            var cachedRecordFormat = new CachedRecordFormat { TimeStamp = DateTime.Now, RecordFormat = recordFormat };
-            // The update delegate ignores the existing entry, so the new entry always wins, and
-            // the format returned is the one passed in.
-            cachedRecordFormat = RecordFormatCache.AddOrUpdate(cachedRecordFormatKey, cachedRecordFormat, (key, existingRec) => cachedRecordFormat);
-            return cachedRecordFormat.RecordFormat;
+            // The new entry always wins, and the format returned is the one passed in.
+            Store(cachedRecordFormatKey, recordFormat);
+            return recordFormat;
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Every store also clears out the expired entries, so that formats nobody asks for again
+        /// do not pile up.
+        /// </summary>
+        void Store(CachedRecordFormatKey key, [CanBeNull] RecordFormat recordFormat)
+        {
+            var now = DateTime.Now;
+            RecordFormatCache[key] = new CachedRecordFormat { RecordFormat = recordFormat, TimeStamp = now };
+
+            foreach (var entry in RecordFormatCache)
+            {
+                if (entry.Value.IsExpired(now))
+                    Remove(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given entry, so that a fresh entry stored
+        /// by another thread in the meantime survives.
+        /// </summary>
+        void Remove(CachedRecordFormatKey key, CachedRecordFormat cachedRecordFormat)
+        {
+            ICollection<KeyValuePair<CachedRecordFormatKey, CachedRecordFormat>> entries = RecordFormatCache;
+            entries.Remove(new KeyValuePair<CachedRecordFormatKey, CachedRecordFormat>(key, cachedRecordFormat));
         }
 
         #endregion
